In NETComplexNumber the two constructors each carry their own copy of the allocation and the default-value write. The copying constructor repeats them in full and then overwrites the block. The copying constructor should build on the parameterless one, so the allocation is written and explained in one place. Both constructors must keep the values and errors they produce today.

At present the copying constructor of NETComplexNumber does three things. It allocates a block of sizeof(ComplexNumber) bytes with Marshal.AllocHGlobal, writes new ComplexNumber() into it, and then assigns *pUnmanagedComplexNumber over it. The parameterless constructor does the first two of those steps with the same lines. That duplication is the weakness. If the allocation ever changes, for example how the size is computed or how the pointer is obtained, both constructors must be changed in step. The comments about uninitialized AllocHGlobal memory are also split between the two constructors.

The simplest fix the code itself suggests is constructor chaining. The copying constructor gets ": this()", and its body shrinks to the single struct assignment. The parameterless constructor becomes the only place that allocates and default-initializes, and the explanation of why a plain pointer can sit in a field without pinning moves there. I considered a private static helper that returns a freshly allocated, default-filled pointer. Chaining is the more direct expression of "a copy is a default wrapper plus an assignment", and it adds no new member to a partial class that has another part elsewhere. I am keeping the change to this one wrapper and not rewriting every class in the file.

Behaviour has to stay identical, and it does, because the order of operations is unchanged. With ": this()" the parameterless constructor body runs first and performs the allocation and the default write. Then the copying constructor body copies the caller's struct field by field. Take a caller who passes a pointer to a ComplexNumber holding some value. Today the new block ends up holding that value after a redundant default write. Afterwards it ends up holding the same value after the same default write. Take a caller who uses new NETComplexNumber(). Today and afterwards the block holds the default-constructed ComplexNumber.

One edge case is an invalid pUnmanagedComplexNumber. Today the block is allocated before the dereference fails, and with chaining it is still allocated before the dereference fails, so that outcome does not change either. Pointer fields inside the struct are still copied as addresses in both versions.

Besides the constructors, the doc comment on _pComplexNumber says the field is "set once by a constructor". That stays loosely true, but it should now say which constructor assigns it: only the parameterless one, which the copying constructor chains to. A test should pin down that a wrapper built from another wrapper's getPointerToUnmanagedObject() reports the same getMagnitude and getPhase as the source. It should also check that writing to the copy through setEqualTo(r, i) leaves the source's values untouched, which proves each wrapper still owns its own block.

@@ -15,23 +15,22 @@
     public partial class NETComplexNumber : System.IDisposable
     {
         // Constructor
-        public unsafe NETComplexNumber(ComplexNumber* pUnmanagedComplexNumber) 
-        { 
+        public unsafe NETComplexNumber(ComplexNumber* pUnmanagedComplexNumber) : this()
+        { 
+            // The parameterless constructor has already allocated this wrapper's block and written
+            // a default value into it. The struct assignment from the caller's pointer copies field
+            // by field. After it, this wrapper holds its own value, but any pointer fields inside
+            // the struct are copied as addresses and still refer to the same targets as the source.
+            *_pComplexNumber = *pUnmanagedComplexNumber;
+        }
+        
+        // Constructor
+        public unsafe NETComplexNumber()
+        {
             // AllocHGlobal returns raw, uninitialized memory sized to the struct, and the garbage
             // collector never moves or frees it, which is why a plain pointer can sit in a field
-            // without pinning. The struct assignment from the caller's pointer copies field by
-            // field. After it, this wrapper holds its own value, but any pointer fields inside the
-            // struct are copied as addresses and still refer to the same targets as the source.
-            _pComplexNumber = (ComplexNumber*)Marshal.AllocHGlobal(sizeof(ComplexNumber)).ToPointer();
-            *_pComplexNumber = new ComplexNumber();
-            *_pComplexNumber = *pUnmanagedComplexNumber;
-        }
-        
-        // Constructor
-        public unsafe NETComplexNumber()
-        {
-            // The AllocHGlobal block holds whatever bytes were there before, so a default value is
-            // written into it before any forwarding method reads through the pointer.
+            // without pinning. The block holds whatever bytes were there before, so a default value
+            // is written into it before any forwarding method reads through the pointer.
             _pComplexNumber = (ComplexNumber*)Marshal.AllocHGlobal(sizeof(ComplexNumber)).ToPointer();
             *_pComplexNumber = new ComplexNumber();
         }
@@ -114,9 +113,9 @@
         }
         
         /// <summary>
-        /// Set once by a constructor and never reassigned in this class. Every forwarding method
-        /// dereferences it, so it must point at a live AllocHGlobal block for as long as the
-        /// wrapper is used.
+        /// Set once by the parameterless constructor, which the copying constructor chains to, and
+        /// never reassigned in this class. Every forwarding method dereferences it, so it must
+        /// point at a live AllocHGlobal block for as long as the wrapper is used.
         /// </summary>
         private unsafe ComplexNumber* _pComplexNumber;
     }
